The RWRegKey tests pin each rule of the user mode to one or two hand-picked stored languages. They never show that per-machine mode ignores the stored LCID for every value, or that per-user mode always follows it. The pack list is checked only as a set of strings, not as locales Windows can resolve. Locale conversions are checked only for French. I want these rules covered across a range of real languages, including the install language itself, so a regression in any mode or any pack is caught and not just the one case written today.

The test class drives RWRegKey against what Setup writes: an install language of 1041, a fixed set of pack keys, and a user mode plus stored LCID set through Setup.SetUser. The existing facts cover each rule with one sample, which leaves the rules themselves mostly unproven.

The mode test is the clearest case. In per-machine mode it sets only 1036 as the stored language. Its comment says the stored value is ignored and the install language 1041 is in effect. One stored value cannot show that it is ignored, because any rule that happened to treat 1036 as "no change" would pass too. The claim only means something if the results stay the same for several stored languages, including 1041 itself. The same holds for per-user mode. With 1036 stored, the test shows IsLanguageChanged(1036) false and IsLanguageChanged(1041) true, and likewise for activeAlertMessage. With 1041 stored, it only checks the parameterless activeAlertMessage. So the rule "the stored language is in effect" is checked from one side only.

I want theories over a handful of real LCIDs: 1031, 1036, 1040, 1041 and 3082. That spread includes the install language and the LCID of a pack key that Setup writes. In per-machine mode, for every stored value, I expect IsLanguageChanged() false and IsLanguageChanged(1041) false. I expect IsLanguageChanged(stored) to be true exactly when stored differs from 1041, and activeAlertMessage to follow the same pattern. Each of these but IsLanguageChanged(1041) is a generalisation of a line already asserted. For stored 1036 the theory gives IsLanguageChanged(1036) true and activeAlertMessage(1036) true, as the present fact does. For stored 1041 it gives false for both, which the present code never checks in this mode.

In per-user mode I compare against the stored language. Asking about the stored language should report no change and no alert. Asking about any other language should report both. The parameterless activeAlertMessage should be true exactly when the stored language differs from the install language, which the present fact shows for 1036 and 1041. For the "other" language I use 1041 unless 1041 is the stored one, in which case I use 1036. That way the comparison always crosses the install language boundary in one direction or the other. I leave the parameterless IsLanguageChanged out of the per-user theory. The present lines assert it only for 1036, and I cannot say from them what it gives when the install language is stored. Guessing would add a check with no grounding.

The no-settings case, where the flag reads as -1, has its own odd pattern: IsLanguageChanged(9) is true while activeAlertMessage(9) is false. I leave it as the existing fact states it. Generalising it would mean inventing semantics the lines do not show.

The install language appears as a bare 1041 throughout. Because the new theories compare against it repeatedly, I give it a named constant on the class with a short doc comment. The existing facts keep their literals, so no current check changes. A const is compile-time, so it does not disturb the per-test instance that the regKey field comment describes.

For the packs, GetInstalledLanguageList is compared only as sorted strings. That shows the keys are enumerated. It does not show that each key is a name the locale API accepts, and a pack under a misspelled key would still pass if the expected array carried the same spelling. I want a fact that walks every listed pack and checks four things: WP_IsValidLocaleName accepts it, WP_LocaleNameToLCID gives a non-zero LCID, WP_IsValidLocale accepts that LCID, and WP_LCIDToLocaleName maps it back to the same name. Neutral keys like "en" and "fr" should round-trip too. The existing conversion test already treats 12 as a valid locale, so neutral LCIDs are within what the code accepts. I also assert the list is not empty so the loop cannot pass vacuously. I hold the LCID in a var so the test follows whatever integer type the conversion returns.

The conversion fact itself only uses fr-FR and 1036 for its positive name and LCID round trip. I add a theory that runs all four WindowsAPI wrappers over known pairs in both directions: en 9, fr 12, de-DE 1031, en-US 1033, fr-FR 1036, it-IT 1040, ja-JP 1041 and es-ES 3082. These are the standard Windows assignments. es-ES uses 3082 because that is the LCID the name resolves to, while 1034 is the traditional-sort variant and would not round-trip. This theory is separate from the pack fact because it pins the wrappers without depending on what Setup wrote.

In the first fact, the named section checks fr-FR, de-DE, es-ES and ru-RU. it-IT is checked only after the app name is cleared, with a comment saying it fails because it has no values. A pack with no values should fail when the app is named as well, so I add that assertion before sAppName is nulled and extend the opening comment to describe it-IT. This goes before the try block, so the static restore in finally is unaffected.

Several alternatives suggest themselves. I could fold the new cases into the existing facts. But one fact mixing three modes already needs comments to keep the states apart, and a failing theory row names the exact stored LCID that broke. I could also drive the data from a shared static member, but inline data keeps each theory readable on its own and matches how the file is written. Every new case is an addition: no existing assertion is dropped or loosened, and the header comment is widened to mention that packs are checked as locales Windows knows.

@@ -1,7 +1,8 @@
 /*
  * Calls RWRegKey directly against the install language and packs that Setup wrote. It covers pack
- * filtering by app name, the pack list, how the user's mode and stored LCID decide whether the
- * language changed or an alert is due, and the locale conversions.
+ * filtering by app name, the pack list and whether each pack is a locale Windows knows, how the
+ * user's mode and stored LCID decide whether the language changed or an alert is due across a range
+ * of stored languages, and the locale conversions in both directions.
  */
 using System.Collections;
 using System.Linq;
@@ -20,15 +21,21 @@
         /// </summary>
         RWRegKey regKey = new RWRegKey();
 
+        /// <summary>
+        /// The install language that Setup writes for the machine.
+        /// </summary>
+        const int InstallLanguage = 1041;
+
         [Fact]
         public void IsLanguagePackAvailableChecksTheAppOnlyWhenItIsNamed()
         {
             Setup.SetUser(0, 1041);
             // fr-FR is marked 1 for TestApp, de-DE is marked 0, es-ES has only another app's
-            // value, and ru-RU has no pack.
+            // value, it-IT has a pack with no values, and ru-RU has no pack.
             Assert.True(regKey.IsLanguagePackAvailable("fr-FR"));
             Assert.False(regKey.IsLanguagePackAvailable("de-DE"));
             Assert.False(regKey.IsLanguagePackAvailable("es-ES"));
+            Assert.False(regKey.IsLanguagePackAvailable("it-IT"));
             Assert.False(regKey.IsLanguagePackAvailable("ru-RU"));
 
             LanguageHelper.sAppName = null;
@@ -57,6 +64,25 @@
             // Every pack key is listed whatever its values hold, and sorting keeps the check free
             // of the enumeration order.
             Assert.Equal(new[] { "de-DE", "en", "en-US", "es-ES", "fr", "fr-FR", "it-IT" }, packs.Cast<string>().OrderBy(name => name));
+        }
+
+        [Fact]
+        public void EveryInstalledPackNamesAKnownLocale()
+        {
+            Setup.SetUser(0, InstallLanguage);
+            ArrayList packs = new ArrayList();
+            Assert.True(regKey.GetInstalledLanguageList(packs));
+            Assert.NotEmpty(packs);
+            foreach (string name in packs)
+            {
+                // A pack is only usable if Windows knows its name and maps it to an LCID and back
+                // to the same name, neutral cultures such as "en" included.
+                Assert.True(regKey.WP_IsValidLocaleName(name));
+                var lcid = regKey.WP_LocaleNameToLCID(name, 0);
+                Assert.NotEqual(0, lcid);
+                Assert.True(regKey.WP_IsValidLocale(lcid));
+                Assert.Equal(name, regKey.WP_LCIDToLocaleName(lcid, 0));
+            }
         }
 
         [Fact]
@@ -94,6 +120,46 @@
             Assert.False(regKey.activeAlertMessage());
         }
 
+        [Theory]
+        [InlineData(1031)]
+        [InlineData(1036)]
+        [InlineData(1040)]
+        [InlineData(1041)]
+        [InlineData(3082)]
+        public void PerMachineModeIgnoresTheStoredLanguage(int stored)
+        {
+            Setup.SetUser(0, stored);
+            // Whatever is stored, the install language is in effect: nothing has changed, and a
+            // language reports a change and an alert only when it differs from the install language.
+            Assert.False(regKey.IsLanguageChanged());
+            Assert.False(regKey.IsLanguageChanged(InstallLanguage));
+            Assert.Equal(stored != InstallLanguage, regKey.IsLanguageChanged(stored));
+            Assert.False(regKey.activeAlertMessage());
+            Assert.False(regKey.activeAlertMessage(InstallLanguage));
+            Assert.Equal(stored != InstallLanguage, regKey.activeAlertMessage(stored));
+        }
+
+        [Theory]
+        [InlineData(1031)]
+        [InlineData(1036)]
+        [InlineData(1040)]
+        [InlineData(1041)]
+        [InlineData(3082)]
+        public void PerUserModeFollowsTheStoredLanguage(int stored)
+        {
+            Setup.SetUser(1, stored);
+            int other = stored == InstallLanguage ? 1036 : InstallLanguage;
+            // The stored language is in effect: asking about it reports no change and no alert,
+            // and asking about another language reports both.
+            Assert.False(regKey.IsLanguageChanged(stored));
+            Assert.True(regKey.IsLanguageChanged(other));
+            Assert.False(regKey.activeAlertMessage(stored));
+            Assert.True(regKey.activeAlertMessage(other));
+            // With no language given, an alert is due only when the stored language differs from
+            // the install language.
+            Assert.Equal(stored != InstallLanguage, regKey.activeAlertMessage());
+        }
+
         [Fact]
         public void WindowsAPIConversionsAcceptKnownLocalesOnly()
         {
@@ -107,5 +173,22 @@
             Assert.Equal(1036, regKey.WP_LocaleNameToLCID("fr-FR", 0));
             Assert.Equal(0, regKey.WP_LocaleNameToLCID("xx-bogus", 0));
         }
+
+        [Theory]
+        [InlineData("en", 9)]
+        [InlineData("fr", 12)]
+        [InlineData("de-DE", 1031)]
+        [InlineData("en-US", 1033)]
+        [InlineData("fr-FR", 1036)]
+        [InlineData("it-IT", 1040)]
+        [InlineData("ja-JP", 1041)]
+        [InlineData("es-ES", 3082)]
+        public void KnownLocalesConvertBothWays(string name, int lcid)
+        {
+            Assert.True(regKey.WP_IsValidLocale(lcid));
+            Assert.True(regKey.WP_IsValidLocaleName(name));
+            Assert.Equal(name, regKey.WP_LCIDToLocaleName(lcid, 0));
+            Assert.Equal(lcid, regKey.WP_LocaleNameToLCID(name, 0));
+        }
     }
 }
